The camera field of view that players set with the in-game slider is forgotten every time the game restarts. Sensitivity is saved and restored, but the view angle always goes back to its built-in 30. The chosen view angle should be remembered across launches, the same way sensitivity is. Out-of-range values, set directly or read from saved data, should be kept between the existing minimum and maximum.

Today `fov` is a plain static that starts at 30, with `fovmin` at 5 and `fovmax` at 50 next to it. `Awake` restores only the sensitivity. It reads `sensitivityStr` through `PreviewLabs.PlayerPrefs.GetFloat` with a fallback of 0.35f. `SetSensitivityValue` is the matching writer: it stores the value and flushes. Nothing does the same for the view angle. The play screen writes `GameR.fov` straight from its slider as `(1 - sliderValue) * 37 + fovmin`, so the choice lives only in memory and is lost on restart. The fix that fits this class is to give the view angle the same pair sensitivity already has: a key constant, a load in `Awake`, and a static setter that saves and flushes.

I want the setter to clamp to `fovmin`..`fovmax` with `Mathf.Clamp`. The limits already sit in this class, and the setter is the one place that saves the value. `Mathf` comes from UnityEngine, which the file already imports. I will also clamp the value loaded in `Awake`, so a bad stored number cannot push the camera outside the range. For the load's fallback I will use the current `fov` rather than a literal 30. On a fresh install that gives 30, exactly as now. If `Awake` runs again after a scene change with nothing stored, it keeps whatever value is already in memory instead of snapping back. The new line sits directly after the sensitivity load, so it is inside the same early-return check as everything else in `Awake`. That check stays untouched.

The direct assignment from the play screen keeps compiling and keeps behaving the same. Its slider range maps onto 42 down to 5, which the clamp would never change. Because I am not touching `fov` itself, the existing HUD assertion that `GameR.fov` equals `0.5f * 37 + GameR.fovmin` still holds. The play screen still has to switch to the new setter before the choice is actually saved. That follow-up belongs outside this class.

Two examples. The player drags the slider to 0 and the play screen calls the setter with 42. Today nothing is stored, and the next launch shows 30. With the change, 42 is saved under the new key and flushed, and the next `Awake` sets `fov` to 42. Second case: someone calls the setter with 80, or the prefs hold 80. Today a direct assignment would leave 80 in place. With the change the clamp turns it into 50 in memory, in storage and on load. A stored 2 is loaded as 5.

A test should call the setter with 60 and check two things: `GameR.fov` equals `fovmax`, and `PreviewLabs.PlayerPrefs.GetFloat` under the new key returns 50. A second case with 20 should show the value passes through unchanged. This mirrors the existing sensitivity test that reads back 0.6 from storage.

@@ -11,6 +11,7 @@
 public class GameR:MonoBehaviour
 {
 	public const string sensitivityStr = "sensitivity";//灵敏度
+	public const string fovStr = "fov";//视野角度
 
 	//plugin包名
 	public const string packageName = "com.example.allstrikezh";
@@ -99,6 +100,8 @@
 		gameSoundRes = GameObject.FindGameObjectWithTag("Games").GetComponent<GameSoundResR>();
 		//灵敏度值
 		sensitivityValue = PreviewLabs.PlayerPrefs.GetFloat(sensitivityStr,0.35f);
+		//视野角度,没有保存时保持当前值
+		fov = Mathf.Clamp(PreviewLabs.PlayerPrefs.GetFloat(fovStr,fov),fovmin,fovmax);
 		purchase = GameObject.FindGameObjectWithTag("AndroidToU3d").GetComponent<Purchase>();
 	}
 	
@@ -117,6 +120,17 @@
 		PreviewLabs.PlayerPrefs.SetFloat(sensitivityStr, sv);
 		PreviewLabs.PlayerPrefs.Flush();
 	}
+
+	/// <summary>
+	/// Sets the camera field of view, clamped to fovmin..fovmax, and saves it at once. The next
+	/// Awake restores it and keeps the current value when none is stored.
+	/// </summary>
+	public static void SetFovValue(float f)
+	{
+		fov = Mathf.Clamp(f, fovmin, fovmax);
+		PreviewLabs.PlayerPrefs.SetFloat(fovStr, fov);
+		PreviewLabs.PlayerPrefs.Flush();
+	}
 	
 	
 }
